Once a completed recurring task has been saved, its next occurrence is fixed. Correcting the completion date leaves the next occurrence due on the old schedule. Clearing the completion date leaves it in the list as well, and completing the reloaded task adds a second one.

Saving a corrected completion date should move the next occurrence to match, and saving a reopened task should remove it, so that completing the task later produces a single one. An occurrence whose details or due date have been changed, or that has comments or is already completed, must be left alone.

Save treats completion as a one-way event. When _createRecurring is set, the task is recurring and _completedDate is not DateTime.MinValue, it takes a new id, works out a due date from the completion date and the interval, inserts the next occurrence and clears the flag. Nothing there deals with a task that has already been through this and is saved again with a different completion date.

The flag itself makes reopening worse. LoadData sets _createRecurring from whether the CompletedDate column is NULL. A task that is completed, saved, reopened, saved and loaded again therefore looks as though it has never produced a follow-on, and completing it inserts another. The first one is still there, because nothing removed it.

Take a task with units m and value 3, completed on 1 March 2009. The present switch gives AddMonths (3), so the follow-on is due 1 June 2009. If the user then corrects the completion date to 10 March, the flag is already false, the block is skipped and the follow-on stays at 1 June. Under the new code the same save finds that row and moves it to 10 June 2009.

Now take the same task reopened instead, then loaded and completed on 20 March. Today that ends with two open rows, due 1 June and 20 June. With the new behaviour the reopening save deletes the 1 June row, and the later completion inserts only the one due 20 June. Main also opens GetTasksReader(false), so a leftover occurrence probably reaches more than one place on screen.

To react to a change, Save needs to know what the row held before. The properties are overwritten in place, so I keep a copy of the last values read or written in a private field, _stored. MemberwiseClone is enough, since the fields are numbers, dates, booleans and strings. I clear the field before cloning so that copies do not chain. Reading the old row back from the database inside Save is the obvious alternative, but the constructor that takes an id throws when there is no such row, and I don't want Save to gain a new way to fail.

The follow-on insert records no link back to the task it came from. A parent id column would be the tidiest answer, but it means changing the table for existing databases, which is too much for this. What the insert does guarantee is a recognisable row: same vessel, description and interval, a due date that follows from the completion date, no completion date and no comments. I can look for exactly that among the open tasks.

The match has to use the old values, not the current ones, because the user may change the description and the completion date in one go. That is why FindFollowOn runs on the stored copy. It goes through GetTasksReader (false), builds each row with the existing reader constructor and compares in C#. Comparing in code avoids depending on how the text and date columns behave in a SQL comparison. The cost is a pass over the open tasks, and only when the completion date of a finished recurring task really changes.

Requiring every field to match is deliberate. If somebody has written comments on the next occurrence, renamed it, rescheduled it or completed it, it is their record now, and deleting or moving it would be worse than leaving it out of step. If two open rows satisfy the whole test they agree on everything compared, so taking the first one is fine.

One trap is the task matching itself. After a reopening save its own row is open again, with the same vessel, description and interval, and its due date can coincide with the computed one, for example when it was finished a full interval early. The search therefore excludes the task's own id. Due dates are compared by day, because a default due date or a programmatic completion date may carry a time that the database does not necessarily keep.

The due date calculation is now needed in three places: creating, finding and moving. I move the switch into FollowOnDueDate, which takes the completion date as an argument, with the same cases and the same fallback to the completion date for unknown units. When a follow-on is moved, the interval comes from the stored copy. The follow-on row keeps its own recurrence settings, so its date should agree with those even if the finished task's interval is edited at the same moment.

Reopening also has to restore the right to create a successor. Once the old follow-on is gone, _createRecurring becomes true, so the same instance can be completed again without a reload. If no matching follow-on is found, the flag stays as it is: the instance keeps its protection against a second successor, and a reloaded task behaves as it does now. This means a follow-on that was edited by hand can still end up beside a new one, which I accept as the price of never touching it.

Id has a public setter, so a caller could load a finished task, give it another id and save it as a separate row. The stored copy would then describe a different record, and its follow-on must not be disturbed; comparing the two ids covers that. A stored copy with null units is also skipped, since FollowOnDueDate calls ToLower on them and an adjustment should not raise an exception where saving raises none today. The creation path still fails on null units as before.

The order at the end of Save matters. The copy is refreshed only after the follow-on has been created or adjusted, so if that step throws, the earlier values remain and calling Save again on the same instance retries it. The task row and the follow-on are still separate statements, as they are now; wrapping them in a transaction would raise questions about how NextId behaves inside one, and is a separate matter. The Tasks control reads ids back from its list items to load tasks, so it still has to be checked that the list is refilled after a save that removes an occurrence.

Tests should pin down the move from 1 June to 10 June, the removal on reopening, and the single follow-on after a second completion, both on the same instance and after a reload. They should also cover a follow-on with comments, one with a changed due date and one already completed, all of which must survive unchanged. A save that does not alter the completion date must leave the follow-on as it is, and a task whose own due date equals the computed one must not delete itself when reopened.

@@ -4,8 +4,11 @@
  * and passes the free-text fields as parameters. If the task is recurring, has a completion date,
  * and _createRecurring is still set, Save then inserts a follow-on task due one interval after
  * completion. _createRecurring is true for new tasks and for tasks whose CompletedDate was NULL
- * when they were loaded. It is cleared after the follow-on insert, so each instance spawns at most
- * one successor. GetTasksReader returns an open reader, ordered by due date, whose rows suit the
+ * when they were loaded. It is cleared after the follow-on insert, and set again only when Save
+ * removes that follow-on because the task has been reopened. When a completed recurring task is
+ * saved with a different completion date, or with none, Save moves or deletes the follow-on that
+ * the earlier date gave rise to, unless that follow-on has since been changed, commented on or
+ * completed. GetTasksReader returns an open reader, ordered by due date, whose rows suit the
  * reader constructor.
  */
 using System;
@@ -39,6 +42,10 @@
 		/// task that was already complete on load is saved again.
 		/// </summary>
 		private bool _createRecurring;
+		/// <summary>
+		/// Copy of the values last read from or written to the Task table; null for a new task.
+		/// </summary>
+		private Task _stored;
 
 		// Constructors
 		public Task()
@@ -85,6 +92,7 @@
 			_dueDate = DateTime.Now;
 			_completedDate = DateTime.MinValue;
 			_createRecurring = true;
+			_stored = null;
 		}
 
 		private void LoadData(SqlCeDataReader rdr)
@@ -118,6 +126,94 @@
 			// Records whether the row was still incomplete when loaded, which decides whether
 			// completing it and saving may create a successor.
 			_createRecurring = rdr["CompletedDate"] == System.DBNull.Value;
+			RememberStored ();
+		}
+
+		private void RememberStored()
+		{
+			// Cleared first so that the copy does not hold an earlier copy in turn.
+			_stored = null;
+			_stored = (Task) MemberwiseClone ();
+		}
+
+		private DateTime FollowOnDueDate(DateTime completedDate)
+		{
+			// Units are compared case-insensitively; any value other than d, m or y leaves the
+			// successor due on the completion date itself.
+			switch (_intervalUnits.ToLower ())
+			{
+				case "d":
+					return completedDate.AddDays (_intervalValue);
+				case "m":
+					return completedDate.AddMonths (_intervalValue);
+				case "y":
+					return completedDate.AddYears (_intervalValue);
+				default:
+					return completedDate;
+			}
+		}
+
+		/// <summary>
+		/// Finds the open task that still looks exactly as Save created it for this completed
+		/// task, or returns null. The table holds no link between the two.
+		/// </summary>
+		private Task FindFollowOn()
+		{
+			DateTime dueDate = FollowOnDueDate (_completedDate);
+			using (SqlCeDataReader rdr = GetTasksReader (false))
+			{
+				while (rdr.Read ())
+				{
+					Task candidate = new Task (rdr);
+					// A reopened task is itself open, so its own row must be passed over.
+					if ( (candidate._id != _id)
+						&& (candidate._vesselId == _vesselId)
+						&& (candidate._isRecurring)
+						&& (candidate._intervalUnits == _intervalUnits)
+						&& (candidate._intervalValue == _intervalValue)
+						&& ((candidate._description ?? string.Empty) == (_description ?? string.Empty))
+						&& (candidate._dueDate.Date == dueDate.Date)
+						&& (string.IsNullOrEmpty (candidate._comments)) )
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings an existing follow-on into line after the completion date has been corrected or
+		/// cleared.
+		/// </summary>
+		private void AdjustFollowOn()
+		{
+			// The ids differ if a caller has assigned Id, and the copy then describes another row.
+			if ( (_stored == null) || (_stored._id != _id) || (!_stored._isRecurring) || (_stored._intervalUnits == null) )
+			{
+				return;
+			}
+			if ( (_stored._completedDate == DateTime.MinValue) || (_stored._completedDate.Date == _completedDate.Date) )
+			{
+				return;
+			}
+			Task followOn = _stored.FindFollowOn ();
+			if (followOn == null)
+			{
+				return;
+			}
+			if (_completedDate == DateTime.MinValue)
+			{
+				followOn.Delete ();
+				// Completing the task again must produce a new follow-on.
+				_createRecurring = true;
+			}
+			else
+			{
+				// The follow-on keeps its own interval, so its date is worked out from that.
+				followOn._dueDate = _stored.FollowOnDueDate (_completedDate);
+				followOn.Save ();
+			}
 		}
 
 		// Public properties
@@ -169,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue means not completed. Changing the date of a completed recurring task
+		/// also moves or removes its unchanged follow-on at the next Save.
+		/// </summary>
 		public DateTime CompletedDate
 		{
 			get
@@ -273,23 +373,7 @@
 			if ( (_createRecurring) && (_isRecurring) && (_completedDate != DateTime.MinValue) )
 			{
 				taskId = Framework.Application.DataAccess.NextId ("Task");
-				compDate = _completedDate;
-				// Units are compared case-insensitively; any value other than d, m or y leaves the
-				// successor due on the completion date itself.
-				switch (_intervalUnits.ToLower ())
-				{
-					case "d":
-						compDate = _completedDate.AddDays (_intervalValue);
-						break;
-					case "m":
-						compDate = _completedDate.AddMonths (_intervalValue);
-						break;
-					case "y":
-						compDate = _completedDate.AddYears (_intervalValue);
-						break;
-					default:
-						break;
-				}
+				compDate = FollowOnDueDate (_completedDate);
 				// The successor keeps the vessel, description and recurrence settings, and has no
 				// completion date and no comments, so it appears among incomplete tasks.
 				sql = "INSERT INTO Task (Id, VesselId, Description, DueDate, CompletedDate, IsRecurring, IntervalUnits, IntervalValue, Comments) VALUES (" + taskId.ToString () + ", " + _vesselId.ToString () + ", ?," + Sql.SQLDate (compDate) + ", NULL, " + Sql.SQLBoolean (_isRecurring) + ", ?, " + value + ", NULL)";
@@ -301,6 +385,13 @@
 				// successor.
 				_createRecurring = false;
 			}
+			else
+			{
+				AdjustFollowOn ();
+			}
+			// Done last, so that after a failure above a further Save still sees the earlier values
+			// and tries again.
+			RememberStored ();
 		}
 
 		public void Delete()
